A client that only wants to show how many user group permissions a server has, or whether it has any, must currently request the whole permission list and work that out itself. For an overview of many servers this means reading and sending entries nobody looks at. The server output should offer `userGroupPermissionCount`, a non-null integer, and `hasUserGroupPermissions`, a non-null boolean. Both must always agree with the permission list for the same server, and neither should require the permission entries to be read from the store. The existing fields must keep behaving exactly as they do now.

The server type exposes its group permissions in one form only, a list field of ServerUserGroupPermissionsType resolved by GetUserGroupPermissions. According to its own comment, that method uses the collection already loaded on the entity, and when the collection is null it queries the repository store by the server's Id. That store path ends in ToList, so every matching permission is materialised even if the client only wants to print a number. Nothing in the output type answers the two smaller questions, how many there are and whether there are any.

Take a server whose UserGroupPermissions is null while the store holds three permissions for its Id. Today a client asks for the list, the store returns three entities, three objects go into the response and the client takes the length. With the new fields, userGroupPermissionCount gives 3 and hasUserGroupPermissions gives true, and the query finishes with Count or Any instead of ToList, so no permission entity has to be built. How cheap that is in the database depends on the query provider, but the store is probably an ordinary queryable that translates both operators.

The rule I care about most is agreement with the list. If the count always went to the store while the list preferred the loaded collection, one response could show two entries next to a count of three. So both new resolvers choose their source the way the list does: the loaded collection whenever it is not null, the store otherwise. That includes the slightly surprising case of a loaded but empty collection. It is not null, so the list treats it as the answer, and the new fields must say 0 and false without consulting the store. I extend the comment on the list resolver to record this, because someone changing the choice of source there later has to change it in all three resolvers.

I considered putting paging arguments on the list field instead. That would shrink the response, but it would not tell the client the total, and paging needs a stable order, which the store query here does not define. It would also alter a field that clients already use. Separate scalar fields add to the schema without touching anything that exists, and a client that never selects them causes no extra work, since a field's resolver runs only when the field is selected.

I could also offer the count alone and let clients compare it with zero. The boolean earns its place because existence is a cheaper question than a total: Any can stop at the first match, whereas Count has to consider every one. For a badge that only marks servers with group permissions, that is exactly the question being asked. For the same reason I do not compute the boolean from the count, even though this leaves two short resolvers of very similar shape.

Both fields can be non-null, since each path returns a plain int or bool. A server that is absent from the store and has a null collection yields an empty sequence, which gives 0 and false rather than a null or an exception. The two resolvers return value types while the field builder works with object, so I call them through lambdas, where the result is boxed, rather than passing them as method groups, which would not convert. The names follow the camel case already used for currentUser and agentInstance, and each field gets a schema description, because the difference between them and the list is worth stating to whoever browses the schema.

The type is registered as a singleton and is also what the createServer mutation returns, so the new fields become selectable on that result as well. That needs nothing special: the resolvers hold no state of their own and work from the Source in the context. The registration and the mutation's field definition both stay valid, because neither the constructors nor any existing field name change. Any stored schema snapshot elsewhere would need refreshing, which still has to be checked. The opening comment of the file lists what the type adds to the entity, so it should mention the summary as well.

Tests should pin down the choice of source as well as the numbers. With a loaded collection of two, the fields should give 2 and true even if the store holds a different number for that Id. With a loaded empty collection they should give 0 and false. With a null collection they should reflect the store and count only the permissions of the server with the matching Id, so the fixture wants a second server with permissions of its own. One further test that selects the list and both scalars together, and checks that they agree, covers the promise clients will rely on.

@@ -1,6 +1,7 @@
 /*
- * Maps a server entity to its GraphQL output fields. It adds the server's group permissions, the
- * current user's rights on it and the matching agent instance. The repository and user context
+ * Maps a server entity to its GraphQL output fields. It adds the server's group permissions, a
+ * summary of them (how many, and whether there are any), the current user's rights on the server
+ * and the matching agent instance. The repository and user context
  * arrive as Lazy values and are resolved on first use inside a resolver.
  */
 using System;
@@ -45,6 +46,15 @@
             Field<ListGraphType<ServerUserGroupPermissionsType>>("UserGroupPermissions")
                 .Resolve(GetUserGroupPermissions);
 
+            // Summary fields for callers that do not need the permission entries themselves.
+            Field<NonNullGraphType<IntGraphType>>("userGroupPermissionCount")
+                .Description("Number of user group permissions on the server.")
+                .Resolve(x => CountUserGroupPermissions(x));
+
+            Field<NonNullGraphType<BooleanGraphType>>("hasUserGroupPermissions")
+                .Description("Whether the server has at least one user group permission.")
+                .Resolve(x => HasUserGroupPermissions(x));
+
             // Pairs the server with the current user so ServerUserMetaType can ask for that user's
             // rights on this server.
             Field<ServerUserMetaType, (Server server, User user)>("currentUser")
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Uses the permissions already loaded on the entity; when that collection is null, they
-        /// are queried from the repository store by the server's Id.
+        /// are queried from the repository store by the server's Id. The summary fields choose their
+        /// source by the same rule, so that they always agree with this list.
         /// </summary>
         private object GetUserGroupPermissions(IResolveFieldContext<Server> context)
         {
@@ -69,5 +80,35 @@
                 .SelectMany(x => x.UserGroupPermissions)
                 .ToList();
         }
+
+        /// <summary>
+        /// Counts the permissions already loaded on the entity; when that collection is null, the
+        /// repository store counts them without the entries being read.
+        /// </summary>
+        private int CountUserGroupPermissions(IResolveFieldContext<Server> context)
+        {
+            if (context.Source.UserGroupPermissions != null)
+                return context.Source.UserGroupPermissions.Count();
+
+            return _repository.Value.Store
+                .Where(x => x.Id == context.Source.Id)
+                .SelectMany(x => x.UserGroupPermissions)
+                .Count();
+        }
+
+        /// <summary>
+        /// Checks for at least one permission, using the same source as the count. It does not go
+        /// through the count, because the first match is enough.
+        /// </summary>
+        private bool HasUserGroupPermissions(IResolveFieldContext<Server> context)
+        {
+            if (context.Source.UserGroupPermissions != null)
+                return context.Source.UserGroupPermissions.Any();
+
+            return _repository.Value.Store
+                .Where(x => x.Id == context.Source.Id)
+                .SelectMany(x => x.UserGroupPermissions)
+                .Any();
+        }
     }
 }
